A remote failure reply for a file can arrive while that file's data is still being sent. The acknowledgment handler clears the file's collected metadata straight away. The command loop then stores the metadata once the send returns, so a file the remote rejected can still be recorded in the clock as synchronized. Rejected files also stay in the copied-file count.

Remote failures should reliably keep a file or link out of the clock and out of the totals, whenever the reply arrives. Parsing the binary replies should not copy the whole pending buffer for every record.

ExecuteActions sends one command per planned action and parses the remote's binary replies on a second thread through OutputMonitor. The monitor raises FileAcknowledged for each 12-byte FileHeader reply. The handler in ExecuteActions does three things on that callback thread. It overwrites transferResults for the action's argument with a default FileMetadata, removes a pending symlink under a lock, and reports a warning. After WaitForExit, every valid entry in transferResults goes to the clock and every remaining pending symlink is added.

The weak point is the order of events for TransferFile. The loop writes transferResults[action.Argument] = metadata only after writer.SendFile returns. SendFile writes the command header first and then streams the chunks. WriteBytes flushes to the channel every time its 131072-byte buffer fills, so the remote has the header long before the last chunk leaves. A remote that cannot create the target file can report that as soon as it reads the header. If the reply is handled before SendFile returns, the handler clears a slot that is still empty. The loop then fills it with valid metadata, and the clock later records a file that does not exist on the remote. Symlinks do not have this problem, because the loop records the link before writing the command. Files get no such protection.

There is a second inaccuracy that the current design cannot fix inside the handler. SendFile increments totals.FilesCopied when it writes the terminating zero-length chunk, whatever the remote later says. totals is a ref parameter, so the lambda cannot touch it. A rejected file therefore always counts as copied.

The fix is to stop mutating shared bookkeeping from the callback at all. The monitor remembers the failed action indices in a set under a lock and exposes a snapshot. The handler in ExecuteActions keeps its range check and keeps reporting the warning immediately, so users still see problems live. Once monitor.WaitForExit has returned, a new static ApplyRemoteFailures walks the failed indices. It clears the metadata of rejected transfers, drops rejected links and decrements FilesCopied. At that point the loop has finished writing, so the order in which the two threads ran no longer matters, and ref totals is available as an ordinary parameter.

I considered a smaller fix: check inside the loop whether the just-sent action has already failed before assigning the metadata. That only narrows the window. A reply can still arrive between the check and the assignment, unless the loop and the handler share a lock around every assignment. It also does nothing for the totals. Applying the failures once, after the remote has exited, is simpler and has no window at all.

For the count, the code must not subtract a file that was never counted. When SendFile throws on a local read error, FilesCopied is not incremented. The remote still receives a terminated file and may reply with a failure of its own. So the loop records in a sentTransfers set the action index of every transfer whose SendFile returned normally. ApplyRemoteFailures subtracts only for indices it can remove from that set. That also guards against a repeated reply for the same index, although the failure set already removes duplicates. Out-of-range indices are skipped in ApplyRemoteFailures too, not only in the warning handler, because the monitor records whatever index the remote sends.

Without a clock, or with a trigger other than LocalCache, transferResults and pendingSymlinks stay null. ApplyRemoteFailures must still adjust the totals in that case, so it checks each collection for null separately. Since the callback no longer touches pendingSymlinks, the lock in the CreateRemoteSymlink case goes away along with the comment that justified it.

One behaviour is kept deliberately: every FileHeader reply is treated as a failure, whatever its error code. The handler today clears the metadata and reports a warning for every such reply, and I am not changing how the protocol is read. The reply layout and the NoData/Acknowledgment handling stay exactly as they are. Only the buffer they are parsed from changes.

That buffer is the other thing worth reworking in the monitor. _Pending is a List<byte>. Every loop iteration calls _Pending.ToArray() just to read two integers, so one incoming block of n replies copies the whole pending list n times. I replace it with a byte array plus a count. AppendPending grows the array by doubling and copies incoming data with Buffer.BlockCopy. ConsumePending shifts the unparsed tail to the front after each call, which does the job RemoveRange did. The two integers are read straight from the array at pos + 4 and pos + 8 before pos moves forward, so the offsets are the same ones the old code reached through pos - 8 and pos - 4.

Partial replies still wait for more data, because the bounds checks compare against _PendingCount instead of the list's Count. An unknown kind byte still sets _Corrupted, raises OutputCorrupted and stops further parsing. If a handler throws, the existing catch still reports the message as a line and marks the stream as corrupted.

Threading is kept simple. OnOutputReceived is the only writer of the buffer, so the buffer needs no lock. The failed-action set is written on the callback thread and read after WaitForExit on the caller's thread. A reply handled late, for example while a timeout is being reached, could race with the read, so both sides lock the set, and GetFailedActions returns a copy.

Take an example with three TransferFile actions at indices 0, 1 and 2, and the clock enabled. Suppose the remote rejects index 1 with error code 13 while its chunks are still streaming. Today the handler clears transferResults[1] first. SendFile then returns, the loop stores the metadata, and the clock records the file. FilesCopied ends at 3, and the user only gets a CannotCreateTargetFile warning. With the change, the warning is the same and appears at the same moment. After the exit, index 1 is taken out of transferResults and out of the count, so FilesCopied is 2 and only two files reach the clock.

A second example: action 1 fails to read locally and the remote then rejects it as well. Today FilesCopied is 2 and nothing is stored for it. With the change, the index was never added to sentTransfers, so the count stays 2 and is not reduced to 1.

A test should feed OnOutputReceived a FileHeader reply split across two calls, for example 5 bytes and then 7. It should check that FileAcknowledged fires once with the right index and error code, and that GetFailedActions contains that index. A second test should run ExecuteActions against a channel that returns the failure before the send finishes. It should assert that the clock never receives the rejected file and that totals.FilesCopied drops by exactly one. A third test should cover a local read error followed by a remote rejection and check that the count is not reduced twice.

@@ -80,35 +80,28 @@
 		DirectoryReader.FileMetadata[] transferResults = null;
 		Dictionary<int, KeyValuePair<string, string>> pendingSymlinks = null;
 		// Per-file metadata and created links are collected only with a clock and the local-cache
-		// trigger, and stored once all commands ran.
+		// trigger, and stored once all commands ran and every remote failure has been applied.
 		if (_Clock != null && _Settings.OverwriteTrigger == QuickSyncOverwriteTrigger.LocalCache)
 		{
 			transferResults = new DirectoryReader.FileMetadata[localFiles.Count];
 			pendingSymlinks = new Dictionary<int, KeyValuePair<string, string>>();
 		}
+
+		// Action indices of transfers whose data was fully sent and counted as copied, so that a
+		// transfer the remote rejects can be taken out of the count again.
+		HashSet<int> sentTransfers = new HashSet<int>();
 
 		OutputMonitor monitor = new OutputMonitor(this, _Channel);
 		monitor.LineReceived += line => _StatusUpdater?.ReportWarning(new SyncError { Warning = new SyncWarning(QuickSyncWarningType.StderrLine, line, 0) });
 		monitor.OutputCorrupted += () => _StatusUpdater?.ReportWarning(new SyncError { Warning = new SyncWarning(QuickSyncWarningType.RemoteOutputCorrupt, null, 0) });
 		// Acknowledgments arrive from the channel's DataReceived callback and each is reported as
-		// a warning. The file's metadata is cleared and the link removed, so neither is recorded
-		// in the clock.
+		// a warning right away. The monitor also remembers the failed action; its effect on the
+		// collected metadata, links and totals is applied only after the remote exited, since a
+		// failure can be reported while the file is still being sent.
 		monitor.FileAcknowledged += (actionIndex, errorCode) =>
 		{
 			if (actionIndex < 0 || actionIndex >= actions.Count)
 				return;
-
-			if (transferResults != null)
-			{
-				if (actions[actionIndex].Action == SyncPlan.ActionType.TransferFile)
-					transferResults[actions[actionIndex].Argument] = default(DirectoryReader.FileMetadata);
-				else if (actions[actionIndex].Action == SyncPlan.ActionType.CreateRemoteSymlink)
-				{
-					// The command loop writes the same dictionary, hence the lock on both sides.
-					lock (pendingSymlinks)
-						pendingSymlinks.Remove(actionIndex);
-				}
-			}
 
 			_StatusUpdater?.ReportWarning(new SyncError { Warning = new SyncWarning(GetWarningType(actions[actionIndex].Action), actions[actionIndex].Path, errorCode) });
 		};
@@ -135,6 +128,9 @@
 						try
 						{
 							DirectoryReader.FileMetadata metadata = writer.SendFile(action.Path, localFiles[action.Argument], ref totals);
+							sentTransfers.Add(index);
+							// Stored even if the remote already rejected the file; the rejection is
+							// applied once the remote exited.
 							if (transferResults != null)
 								transferResults[action.Argument] = metadata;
 						}
@@ -164,10 +160,7 @@
 								throw new Exception("Invalid queued symlink: " + action.Path);
 							string linkName = SlashPath.GetFileName(link.Key);
 							if (pendingSymlinks != null)
-							{
-								lock (pendingSymlinks)
-									pendingSymlinks[index] = link;
-							}
+								pendingSymlinks[index] = link;
 							writer.WriteCommandWithPath(RemoteCommand.CreateSymlink, linkName);
 							writer.WriteString(link.Value);
 							break;
@@ -183,6 +176,8 @@
 			monitor.WaitForExit(runtimeOptions.ExitTimeout);
 		}
 
+		ApplyRemoteFailures(actions, monitor.GetFailedActions(), sentTransfers, transferResults, pendingSymlinks, ref totals);
+
 		if (transferResults != null)
 		{
 			for (int i = 0; i < transferResults.Length; i++)
@@ -194,6 +189,36 @@
 			LocalPath root = LocalPath.FromString(_Settings.Source);
 			foreach (KeyValuePair<int, KeyValuePair<string, string>> entry in pendingSymlinks)
 				_Clock.AddSymlink(root.Combine(entry.Value.Key), entry.Value.Value);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the local bookkeeping for actions the remote reported as failed: a rejected transfer
+	/// loses its collected metadata and no longer counts as copied, and a rejected link is not
+	/// recorded. Indices outside the action list are ignored.
+	/// </summary>
+	private static void ApplyRemoteFailures(List<SyncPlan.SyncAction> actions, ICollection<int> failedActions, HashSet<int> sentTransfers, DirectoryReader.FileMetadata[] transferResults, Dictionary<int, KeyValuePair<string, string>> pendingSymlinks, ref SyncTotals totals)
+	{
+		foreach (int actionIndex in failedActions)
+		{
+			if (actionIndex < 0 || actionIndex >= actions.Count)
+				continue;
+
+			SyncPlan.SyncAction action = actions[actionIndex];
+			if (action.Action == SyncPlan.ActionType.TransferFile)
+			{
+				// Only transfers that SendFile completed were counted, so a file that also failed
+				// to read locally is not subtracted.
+				if (sentTransfers.Remove(actionIndex))
+					totals.FilesCopied--;
+				if (transferResults != null)
+					transferResults[action.Argument] = default(DirectoryReader.FileMetadata);
+			}
+			else if (action.Action == SyncPlan.ActionType.CreateRemoteSymlink)
+			{
+				if (pendingSymlinks != null)
+					pendingSymlinks.Remove(actionIndex);
+			}
 		}
 	}
 
@@ -583,7 +608,11 @@
 		private bool _Corrupted;
 		private ManualResetEvent _ExitEvent = new ManualResetEvent(false);
 		private LineSplitter _LineSplitter = new LineSplitter();
-		private List<byte> _Pending = new List<byte>();
+		// Unparsed binary reply bytes occupy the first _PendingCount bytes of _Pending.
+		private byte[] _Pending = new byte[64];
+		private int _PendingCount;
+		// Written from the DataReceived callback and read after exit, hence locked on both sides.
+		private readonly HashSet<int> _FailedActions = new HashSet<int>();
 		private DateTime _StartTime = DateTime.Now;
 
 		public event Action<string> LineReceived;
@@ -601,6 +630,13 @@
 		private void OnClosed(object sender)
 		{
 			_ExitEvent.Set();
+		}
+
+		/// <summary>Returns the action indices of every FileHeader reply received so far.</summary>
+		public ICollection<int> GetFailedActions()
+		{
+			lock (_FailedActions)
+				return new List<int>(_FailedActions);
 		}
 
 		internal void OnOutputReceived(object sender, byte[] data, int offset, int count, int streamId)
@@ -615,29 +651,29 @@
 				}
 				else if (!_Corrupted)
 				{
-					for (int i = 0; i < count; i++)
-						_Pending.Add(data[offset + i]);
+					AppendPending(data, offset, count);
 
 					int pos = 0;
-					while (pos < _Pending.Count && !_Corrupted)
+					while (pos < _PendingCount && !_Corrupted)
 					{
-						byte[] bytes = _Pending.ToArray();
 						ResponseKind kind = (ResponseKind)_Pending[pos];
 						if (kind == ResponseKind.FileHeader)
 						{
 							// A FileHeader reply is 12 bytes: kind byte, three bytes skipped,
 							// Int32 action index at +4, Int32 error code at +8. A partial reply
 							// stays in _Pending until more data arrives.
-							if (pos + 12 > _Pending.Count)
+							if (pos + 12 > _PendingCount)
 								break;
+							int actionIndex = BitConverter.ToInt32(_Pending, pos + 4);
+							int errorCode = BitConverter.ToInt32(_Pending, pos + 8);
 							pos += 12;
-							int actionIndex = BitConverter.ToInt32(bytes, pos - 8);
-							int errorCode = BitConverter.ToInt32(bytes, pos - 4);
+							lock (_FailedActions)
+								_FailedActions.Add(actionIndex);
 							FileAcknowledged?.Invoke(actionIndex, errorCode);
 						}
 						else if (kind == ResponseKind.Acknowledgment)
 						{
-							if (pos + 4 > _Pending.Count)
+							if (pos + 4 > _PendingCount)
 								break;
 							pos += 4;
 						}
@@ -651,8 +687,7 @@
 						}
 					}
 
-					if (pos > 0)
-						_Pending.RemoveRange(0, pos);
+					ConsumePending(pos);
 				}
 			}
 			catch (Exception ex)
@@ -660,6 +695,31 @@
 				LineReceived?.Invoke("Failed to process DravidorSync output: " + ex.Message);
 				_Corrupted = true;
 			}
+		}
+
+		private void AppendPending(byte[] data, int offset, int count)
+		{
+			if (_PendingCount + count > _Pending.Length)
+			{
+				int newSize = _Pending.Length;
+				while (newSize < _PendingCount + count)
+					newSize *= 2;
+				Array.Resize(ref _Pending, newSize);
+			}
+
+			Buffer.BlockCopy(data, offset, _Pending, _PendingCount, count);
+			_PendingCount += count;
+		}
+
+		// Drops the first consumed bytes and moves any partial reply to the front.
+		private void ConsumePending(int consumed)
+		{
+			if (consumed <= 0)
+				return;
+
+			_PendingCount -= consumed;
+			if (_PendingCount > 0)
+				Buffer.BlockCopy(_Pending, consumed, _Pending, 0, _PendingCount);
 		}
 
 		public void WaitForExit(int timeout)
